The plug-in tests only partly pin down how activation moves between installations. Nobody checks that the second activation really writes the second installation's folder into the shared .pth file. Activating the first installation again is not covered, and neither is activating the same installation twice. Nobody checks that a failed activation of one installation leaves another installation that is already active alone. A failed activation is also never checked for the active state it reports afterwards. These cases are what the Session Manager relies on when users switch installations, so the tests should cover them.

The first test builds two installations, points TORNETEC_PYTHON25 back at the first one so both plug-ins share one site-packages folder, and activates first one plug-in and then the other. After the first activation it compares the .pth content with `first.VersionRoot.TrimEnd('/') + "\\Main\\Python"`. After the second activation it only looks at IsActive. The comment there claims that the second activation rewrites the same .pth file with its own folder, but no assertion reads the file at that point. The claim rests only on the IsActive flags, which could in principle agree for other reasons.

The test also stops after one hand-over. Switching back, with the first installation activated again after the second, is the ordinary thing a user does in the Session Manager. It is untested even though it exercises the same rewrite in the other direction.

Two more gaps follow from the comments the file already has. The missing-files test says that neither failed activation may leave a .pth file behind. That implies the server and type library checks happen before anything is written. It only looks at a clean installation, though, where no .pth file existed beforehand. The more damaging case is a failed activation while another installation is already active. If the checks ran after the write, the working installation would lose its entry, and today nothing would notice. The same test also never asks the plug-in whether it considers itself active after the failures, which is what the Session Manager would show the user.

The comment in the first test also says the .pth file is rewritten rather than added to. Activating one installation twice is a natural way to pin that down. The file must still hold exactly one folder, and the plug-in must still report itself active.

Because several assertions now need the expected .pth content, I want it in one place. Today the expression is written inline, with a comment explaining the forward-slash and backslash join. I will move that expression, and the comment with it, into a small static helper next to PthFile, and call it with whichever installation is expected to own the file. Inlining the same `VersionRoot.TrimEnd('/') + "\\Main\\Python"` in five places would invite drift. The explanatory comment belongs with the single definition anyway.

The environment-variable trick also appears twice now: once in the existing two-installation test and once in the new failed-activation test. I will give it a helper too, one that points TORNETEC_PYTHON25 at the Python25 folder under a given installation's Root. The existing comment in the first test, which explains why the variable is pointed back at the first installation, stays above the call and remains true. Only the Environment.SetEnvironmentVariable line is replaced by the helper call, so behaviour is unchanged.

In the first test I will first assert that after the second activation the shared file, still read through PthFile(first) since that is where the variable points, contains PythonFolder(second). Then I will activate the first plug-in again. That should restore PythonFolder(first), make the first plug-in active and make the second inactive. For example, with a first VersionRoot of /tmp/rtt-a/RealTimeTesting/2.0/ and a second of /tmp/rtt-b/RealTimeTesting/2.0/, the file should go through /tmp/rtt-a/RealTimeTesting/2.0\Main\Python, then /tmp/rtt-b/RealTimeTesting/2.0\Main\Python, then back to the first value. Today only the first of those three states is read from disk.

For the repeated activation I need a single installation. The comment in the first test says each Installation constructor sets TORNETEC_PYTHON25 itself, so the helper is not needed there. After two Activate calls I will read the file with File.ReadAllLines, trim each line, drop empty lines and compare the result with a one-element array holding PythonFolder(installation). Dropping empty lines keeps the check independent of a trailing newline, just as the existing assertion uses Trim. I call ToArray on the actual sequence so that Assert.Equal compares two string arrays, which avoids any doubt about which generic overload is chosen. If the plug-in appended instead of rewriting, the array would have two identical entries and the assertion would fail.

For the failed activation I use two installations that share the first one's Python folder. I activate the first, then delete the second installation's server at VersionRoot + "Main/bin/RealTimeTestManagerServer.exe", the same path the missing-files test uses. Activating the second must throw FileNotFoundException. I do not recheck the message here, because the missing-files test already pins the message and the file name. The point is what is left afterwards. The .pth file must still contain PythonFolder(first), the first plug-in must still be active, and the second must not be.

In the missing-files test I add one assertion after the existing check that no .pth file exists: the plug-in must report IsActive as false. This sharpens the test without loosening anything. No file was written, so IsActive should have nothing to match, and that is the state the Session Manager would show after a failed activation.

No production code changes and no existing assertion is dropped or weakened. The inline expected-content expression becomes a call to a helper that computes the same string, and the existing comment moves into the helper's summary, where it stays correct. The new tests follow the file's pattern: using blocks so the installations and the variable are cleaned up even when an assertion fails, casts to IActivate where only activation is exercised, and Load to get a plug-in created and initialised as the Session Manager does. xUnit runs the tests of one class one after another, so setting the process-wide variable in several tests does not race.

@@ -41,6 +41,25 @@
             return Path.Combine(installation.SitePackages, "realtimetesting.pth");
         }
 
+        /// <summary>
+        /// The folder that Activate is expected to write into the .pth file for this installation.
+        /// Forward slashes from VersionRoot are joined to a backslash suffix, e.g.
+        /// /tmp/rtt-x/RealTimeTesting/2.0/ gives /tmp/rtt-x/RealTimeTesting/2.0\Main\Python.
+        /// </summary>
+        private static string PythonFolder(Installation installation)
+        {
+            return installation.VersionRoot.TrimEnd('/') + "\\Main\\Python";
+        }
+
+        /// <summary>
+        /// Points TORNETEC_PYTHON25 at the Python folder of the given installation, so that the
+        /// plug-ins of several installations share one site-packages folder.
+        /// </summary>
+        private static void SharePythonFolder(Installation installation)
+        {
+            Environment.SetEnvironmentVariable("TORNETEC_PYTHON25", Path.Combine(installation.Root, "Python25"));
+        }
+
         [Fact]
         public void ActivateWritesThePythonFolderSoThatOnlyTheLastActivatedInstallationIsActive()
         {
@@ -52,21 +71,25 @@
                 // Both Installation constructors set TORNETEC_PYTHON25, the second one last. The
                 // variable is pointed back at the first installation so that both plug-ins share
                 // one Python folder.
-                Environment.SetEnvironmentVariable("TORNETEC_PYTHON25", Path.Combine(first.Root, "Python25"));
+                SharePythonFolder(first);
                 Assert.False(((IActivate)firstPlugin).IsActive);
 
                 ((IActivate)firstPlugin).Activate();
 
-                // Forward slashes from VersionRoot are joined to a backslash suffix, e.g.
-                // /tmp/rtt-x/RealTimeTesting/2.0/ gives /tmp/rtt-x/RealTimeTesting/2.0\Main\Python
-                // as the .pth content.
-                Assert.Equal(first.VersionRoot.TrimEnd('/') + "\\Main\\Python", File.ReadAllText(PthFile(first)).Trim());
+                Assert.Equal(PythonFolder(first), File.ReadAllText(PthFile(first)).Trim());
                 Assert.True(((IActivate)firstPlugin).IsActive);
                 ((IActivate)secondPlugin).Activate();
                 // The second activation rewrites the same .pth file with its own folder, so the
                 // first plug-in is expected to report itself inactive.
+                Assert.Equal(PythonFolder(second), File.ReadAllText(PthFile(first)).Trim());
                 Assert.False(((IActivate)firstPlugin).IsActive);
                 Assert.True(((IActivate)secondPlugin).IsActive);
+
+                // Activating the first installation again hands the shared folder back to it.
+                ((IActivate)firstPlugin).Activate();
+                Assert.Equal(PythonFolder(first), File.ReadAllText(PthFile(first)).Trim());
+                Assert.True(((IActivate)firstPlugin).IsActive);
+                Assert.False(((IActivate)secondPlugin).IsActive);
             }
         }
 
@@ -94,6 +117,46 @@
                 Assert.EndsWith("RealTimeTestManagerServer.exe", error.FileName);
                 // Neither failed activation may leave a .pth file behind.
                 Assert.False(File.Exists(PthFile(installation)));
+                // Nor may the plug-in report the installation as active afterwards.
+                Assert.False(plugin.IsActive);
+            }
+        }
+
+        [Fact]
+        public void ActivatingTheSameInstallationTwiceKeepsItActiveWithOneFolder()
+        {
+            using (Installation installation = new Installation())
+            {
+                IActivate plugin = (IActivate)Load(installation);
+
+                plugin.Activate();
+                plugin.Activate();
+
+                // A repeated activation rewrites the .pth file rather than appending to it, so it
+                // still holds exactly the one folder.
+                Assert.Equal(new[] { PythonFolder(installation) }, File.ReadAllLines(PthFile(installation)).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
+                Assert.True(plugin.IsActive);
+            }
+        }
+
+        [Fact]
+        public void AFailedActivationLeavesThePreviouslyActiveInstallationActive()
+        {
+            using (Installation first = new Installation())
+            using (Installation second = new Installation())
+            {
+                IActivate firstPlugin = (IActivate)Load(first);
+                IActivate secondPlugin = (IActivate)Load(second);
+                SharePythonFolder(first);
+                firstPlugin.Activate();
+
+                File.Delete(second.VersionRoot + "Main/bin/RealTimeTestManagerServer.exe");
+                Assert.Throws<FileNotFoundException>(() => secondPlugin.Activate());
+
+                // The failed activation must not touch the .pth file written by the first one.
+                Assert.Equal(PythonFolder(first), File.ReadAllText(PthFile(first)).Trim());
+                Assert.True(firstPlugin.IsActive);
+                Assert.False(secondPlugin.IsActive);
             }
         }
 
